Backstage tabs that scroll their own content leave the backstage scrollbars in the wrong state. When one such tab unloads, both scrollbars are forced to Auto, even if the backstage had other settings, and even if another such tab is already loaded and needs them off. Detaching the behavior from a loaded tab leaves the scrollbars disabled and the tab's size still bound, and attaching it again elsewhere does not size the new content. The scrollbars should stay off while any such tab needs them, then return to their previous settings, and detaching should undo everything.

The behavior changes state on something it does not own. When its tab loads, it finds a ScrollViewer under `_backstage` and sets both scrollbar visibilities to Disabled. When the tab unloads, it searches for a ScrollViewer again and writes Auto to both properties. That viewer belongs to the backstage, so any other tab carrying the same behavior probably writes to the same two properties. Nothing in the load or unload code takes that sharing into account.

The first fault is the hard-coded Auto. Suppose the viewer starts with horizontal Hidden and vertical Auto. Loading the tab makes both Disabled, and unloading it makes both Auto, so the horizontal scrollbar has lost its Hidden setting after one visit to the tab. The right value to put back is whatever was there before the first tab switched it off, and the only moment to read it is just before the two Disabled assignments.

The second fault depends on event order. Say tab A is loaded, and switching to tab B raises B's Loaded before A's Unloaded. B writes Disabled, then A writes Auto, and B is now displayed with the backstage scrollbars available again, which is exactly what the behavior is meant to prevent. I don't want correctness to rest on which of two separate elements gets its event first, so the result has to be the same in either order.

Saving the old visibilities in fields on each behavior instance would fix the first fault but not the second. In the A and B sequence, B would read Disabled as the viewer's previous value, and A would still restore the real settings while B is loaded. When B later unloaded, it would put Disabled back and leave the backstage without scrollbars for good. The saved values and the number of interested tabs therefore have to belong to the viewer, not to the tab.

I keep that state in a small private class, `ScrollBarHold`, stored on the ScrollViewer through an attached dependency property. The first `Acquire` records the two visibilities, and each `Acquire` raises the holder count. `Release` lowers the count and restores the recorded values only when no holder is left. A static dictionary keyed by viewer would also work, but it would keep viewers alive unless entries were removed carefully. An attached property lives and dies with its viewer.

With that in place, the A and B sequence works out as follows. A acquires and the count is 1, with Hidden and Auto recorded. B acquires and the count is 2, with the recorded values untouched. A releases, the count drops to 1, and both scrollbars stay Disabled. When B releases, the count reaches 0, the hold is cleared from the viewer, and the viewer returns to Hidden and Auto. If A unloads before B loads, the settings are restored briefly and then recorded afresh, which ends in the same place.

Each tab must count only once. WPF can raise Loaded more than once without an Unloaded in between, and today that is harmless because writing Disabled twice changes nothing. With a count it would leave a holder that never goes away. The behavior therefore remembers the viewer it holds in `m_heldViewer` and acquires only when the viewer it finds is a different one. The two Disabled assignments still run on every load, so a repeated Loaded still switches the scrollbars off as it does now.

Remembering the viewer also makes unloading more reliable. The present handler searches the visual tree again, so if the backstage template has been reapplied meanwhile, it could find a different ScrollViewer from the one it disabled. Releasing `m_heldViewer` always acts on the right object. If a repeated Loaded does find a new viewer, the old one is released before the new one is acquired. An Unloaded with nothing held does nothing, so a second Unloaded cannot take away another tab's hold.

Detaching is the third gap. `OnDetaching` only removes the two event handlers. If the tab is loaded at that moment, the handler that would restore the scrollbars is gone, and they stay Disabled. The Height and Width bindings also stay on the content. Releasing the hold in `OnDetaching` solves the first part, and because it goes through the same count, detaching one tab does not turn the scrollbars back on under another that is still loaded.

For the size bindings I want to clear only what this behavior set. Calling `ClearBinding` on both properties unconditionally would be simpler, but the code that sets them is conditional, and the control might carry a Height or Width binding of its own when no background or header panel was found. `SetBinding` returns the binding expression, so I keep it for each property and clear the property only if that same expression is still in place. A size assigned by someone else later is then left alone. A local size that the binding replaced earlier is not recovered, since nothing records it.

The flag `m_sizeBindingsSet` and the `_backstage` field have to be reset too. The bindings are meant to be set once, because Loaded fires on every display, and that remains right for one attached control. But if the instance is detached and attached to another control, the flag is still true, so the new content gets no bindings, and `_backstage` still refers to the old backstage. Resetting both makes the next load start fresh. The comment about setting the bindings once only has to say once per attachment, and the class summary should describe the shared scrollbars.

I restore the effective visibilities by assigning them, just as the present code assigns Auto. This leaves a local value on the viewer, so a later template trigger on those properties would still be overridden, as it already is today. Trying to rebuild the original value source, including possible bindings, would add a lot of complexity for a case that nothing here points to. If something else changes the visibilities while a tab holds them, the last release overwrites that change, much as Auto does now.

Tests should pin down several things. With a viewer at Hidden and Auto, one load and unload returns exactly those values. With two tabs, the scrollbars stay Disabled until both have unloaded, whichever event comes first. Two Loaded events followed by one Unloaded still restore the settings. Detaching a loaded tab restores them as well, clears the Height and Width bindings the behavior made, and lets the same instance size another control after it is attached there and loaded. All of this runs on the viewer's own dispatcher thread, so the count needs no locking.

@@ -13,13 +13,21 @@
 {
 	/// <summary>
 	/// Sizes a backstage tab's content to the backstage's content area and turns off the backstage
-	/// scrollbars while the tab is loaded.
+	/// scrollbars while the tab is loaded. Tabs in the same backstage share the scrollbars: they get
+	/// their previous settings back once the last of these tabs is unloaded or detached.
 	/// </summary>
 	internal class BackstageTabIndependentScrollingBehavior : Behavior<UserControl>
 	{
 		Backstage _backstage;
 		bool m_sizeBindingsSet = false;
 
+		// The size bindings made by this behavior, kept so that detaching clears only those.
+		BindingExpressionBase m_heightExpression;
+		BindingExpressionBase m_widthExpression;
+
+		// The backstage viewer whose scrollbars this tab currently holds off, or null.
+		ScrollViewer m_heldViewer;
+
 		#region Overrides
 		protected override void OnAttached()
 		{
@@ -33,7 +41,7 @@
 		#region Private Members
 		private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
 		{
-			// The bindings are set once only, because Loaded fires again each time the tab is
+			// The bindings are set once per attachment, because Loaded fires again each time the tab is
 			// shown.
 			if (!m_sizeBindingsSet)
 			{
@@ -47,7 +55,7 @@
 						heightBinding.Source = background;
 						// Makes the content exactly as tall as the background rectangle, so it
 						// scrolls on its own rather than growing the backstage.
-						AssociatedObject.SetBinding(FrameworkElement.HeightProperty, heightBinding);
+						m_heightExpression = AssociatedObject.SetBinding(FrameworkElement.HeightProperty, heightBinding);
 					}
 				}
 
@@ -81,7 +89,7 @@
 
 					multiBinding.Bindings.Add(backstageBinding);
 					multiBinding.Bindings.Add(commandBinding);
-					AssociatedObject.SetBinding(FrameworkElement.WidthProperty, multiBinding);
+					m_widthExpression = AssociatedObject.SetBinding(FrameworkElement.WidthProperty, multiBinding);
 				}
 
 				// Marked done even if nothing was found, so a tree missing these parts is not
@@ -99,6 +107,16 @@
 				var sv = UIHelper.FindChild<ScrollViewer>(_backstage, true);
 				if (sv != null)
 				{
+					// Loaded can fire twice without an Unloaded in between, so each tab takes one
+					// hold only. It is taken before the scrollbars are disabled because the first
+					// hold records their settings.
+					if (sv != m_heldViewer)
+					{
+						ReleaseScrollBars();
+						ScrollBarHold.Acquire(sv);
+						m_heldViewer = sv;
+					}
+
 					sv.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
 					sv.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
 				}
@@ -106,19 +124,11 @@
 		}
 
 		/// <summary>
-		/// Puts the scrollbars back to Auto so other backstage tabs can scroll.
+		/// Gives up this tab's hold on the scrollbars so other backstage tabs can scroll.
 		/// </summary>
 		private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
 		{
-			if (_backstage != null)
-			{
-				var sv = UIHelper.FindChild<ScrollViewer>(_backstage, true);
-				if (sv != null)
-				{
-					sv.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
-					sv.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
-				}
-			}
+			ReleaseScrollBars();
 		}
 
 		protected override void OnDetaching()
@@ -126,6 +136,70 @@
 			base.OnDetaching();
 			AssociatedObject.Loaded -= AssociatedObject_Loaded;
 			AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
+
+			// Unloaded is no longer handled, so undo everything here and let a later attachment
+			// start afresh.
+			ReleaseScrollBars();
+			ClearSizeBinding(FrameworkElement.HeightProperty, m_heightExpression);
+			ClearSizeBinding(FrameworkElement.WidthProperty, m_widthExpression);
+			m_heightExpression = null;
+			m_widthExpression = null;
+			m_sizeBindingsSet = false;
+			_backstage = null;
+		}
+
+		private void ReleaseScrollBars()
+		{
+			if (m_heldViewer != null)
+			{
+				ScrollBarHold.Release(m_heldViewer);
+				m_heldViewer = null;
+			}
+		}
+
+		private void ClearSizeBinding(DependencyProperty property, BindingExpressionBase expression)
+		{
+			// Leave the property alone if something else has set it since.
+			if (expression != null && BindingOperations.GetBindingExpressionBase(AssociatedObject, property) == expression)
+				BindingOperations.ClearBinding(AssociatedObject, property);
+		}
+
+		/// <summary>
+		/// Stored on a ScrollViewer while at least one tab needs its scrollbars off. Remembers the
+		/// settings to restore and how many tabs still need them off.
+		/// </summary>
+		private sealed class ScrollBarHold
+		{
+			static readonly DependencyProperty HoldProperty =
+				DependencyProperty.RegisterAttached("Hold", typeof(ScrollBarHold), typeof(ScrollBarHold));
+
+			ScrollBarVisibility m_horizontal;
+			ScrollBarVisibility m_vertical;
+			int m_holders;
+
+			internal static void Acquire(ScrollViewer viewer)
+			{
+				var hold = (ScrollBarHold)viewer.GetValue(HoldProperty);
+				if (hold == null)
+				{
+					hold = new ScrollBarHold();
+					hold.m_horizontal = viewer.HorizontalScrollBarVisibility;
+					hold.m_vertical = viewer.VerticalScrollBarVisibility;
+					viewer.SetValue(HoldProperty, hold);
+				}
+				hold.m_holders++;
+			}
+
+			internal static void Release(ScrollViewer viewer)
+			{
+				var hold = (ScrollBarHold)viewer.GetValue(HoldProperty);
+				if (hold == null || --hold.m_holders > 0)
+					return;
+
+				viewer.ClearValue(HoldProperty);
+				viewer.HorizontalScrollBarVisibility = hold.m_horizontal;
+				viewer.VerticalScrollBarVisibility = hold.m_vertical;
+			}
 		}
 		#endregion
 	}
